Once a balloon has shown a tone mark, its letters do not come back. Reusing a tone balloon for letter data leaves it blank. A QiQiuData whose diaoType is later reset to Max still reports the mark, not its letters. Both should show the letters again.

SetData hides img just before the type check, but it only changes lable inside the Diao branch. For every other type it returns early and never touches the label's active state. A balloon that last showed a tone image has its label switched off. If that same balloon gets letter data, img is hidden and lable stays hidden too, so nothing is visible even though lable.text holds the letters. Balloons are probably reused from a scene pool, so this can happen in real play. The fix is to switch the label on next to the line that switches the image off. The Diao branch then decides again which of the two shows, exactly as it does now.

QiQiuData has the same problem at the data level. Whenever diaoType is not Max, the Zimu getter writes the tone mark into ziMu. Just reading the property destroys the stored letters. If diaoType is later set back to Max, which is possible because it is a public field, Zimu returns the old mark for good. The getter should return the mark without storing it, and return ziMu only when diaoType is Max. That is better than saving the letters in a second field, because ziMu already is that field, and the setter and the constructor already fill it.

Callers only read Zimu: they compare it against zhengqueList, which is built from Zimu, and pass it to SetText. Every value they see today stays the same. A tone balloon still reports its mark, and a Max balloon still reports its letters. The comments on the getter, the constructor and the early return in SetData describe the old overwrite and the old label handling, so they need updating too.

Example: QiQiuData(Diao, "a", One, 0). Zimu gives "ˉ" before and after the change. After reading it and setting diaoType to Max, Zimu gives "ˉ" today and "a" afterwards. For SetData, take a balloon that first shows Diao One data and then gets a letter type with "b". Today lable and img are both inactive. Afterwards lable is active and shows "b". A test should check both sequences.

@@ -45,7 +45,9 @@
         // The collider matches the sprite's pixel size, so the hit area follows the chosen skin.
         bg.transform.GetComponent<BoxCollider2D>().size = bg.sprite.rect.size;
         img.gameObject.SetActive(false);
-        // Only Diao balls go on; others keep the label and a hidden image.
+        // A reused ball may have hidden its label for a tone mark, so show it again here.
+        lable.gameObject.SetActive(true);
+        // Only Diao balls go on; others show the label and a hidden image.
         if (type != EmZiMuType.EmType_Diao) return;
         // NoNe shows the text. Other tone types show an image from diaoList, which must hold at
         // least four sprites.
@@ -91,11 +93,12 @@
     {
         get
         {
-            // Whenever diaoType isn't Max, the stored letters are overwritten with the mark for
-            // its number, where 0 to 4 map to marks and anything else gives an empty string.
+            // Whenever diaoType isn't Max, the mark for its number is returned instead of the
+            // stored letters, where 0 to 4 map to marks and anything else gives an empty string.
+            // The letters are kept, so they come back once diaoType is Max again.
             if(diaoType != EmDiaoType.EmDiaoType_Max)
             {
-                ziMu = GetShenDiao((int)diaoType);
+                return GetShenDiao((int)diaoType);
             }
             return ziMu;
         }
@@ -112,8 +115,8 @@
     public QiQiuData(EmZiMuType type,string zimu,EmDiaoType diaoType,int icon)
     {
         this.type = type;
-        // This is set before diaoType, so the raw letters are stored first and the getter replaces
-        // them later.
+        // This is set before diaoType, so the raw letters are stored first and the getter shows
+        // the mark in their place without overwriting them.
         Zimu = zimu;
         this.diaoType = diaoType;
         // If the icon id has no item, icon stays null.
